The music library assembler can confirm several library tracks against one physical file when they share a file name. It simply takes the first name-matched candidate and never remembers what it has already used. The other same-named files then reappear as bare orphan tracks. A file found only by name can even appear twice: once under a track and again as an orphan. Each physical file should back at most one track through a name match. Exact path matches should win over guesses. Among same-named candidates, the one whose folders agree with the track's path should be chosen.

Today `Assemble` walks the library tracks once. For each track it tries `byExactPath` and, if that fails, falls back to `byName`. From the candidates it takes the first one whose size agrees, or the only candidate when there is just one. Nothing records which physical objects have already been handed out. If two library tracks share a leaf name and the sizes are unknown or equal, both land on `candidates[0]`, and both become confirmed with the same `DevicePath`. The second same-named physical object is never referenced, so the orphan pass appends it as a bare track with only a title, size and format. The caller ends up with one file counted twice and another shown as an anonymous extra.

Consider two library tracks "file://localhost/Music/A/Album/Intro.mp3" and "file://localhost/Music/B/Album/Intro.mp3" with size 0. There are two physical objects named "Intro.mp3" at "/Media/A/Album/Intro.mp3" and "/Media/B/Album/Intro.mp3", each of 7000 bytes. The normalized library paths are "music/a/album/intro.mp3" and "music/b/album/intro.mp3", so the exact lookup fails for both. Both tracks then take the first candidate, the A object. The result has three entries: two confirmed tracks pointing at A, and an orphan for B.

A second, quieter problem is ordering. Because path and name matching happen inside the same loop, an early track can take an object by name that a later track names by its exact path. The later track still gets that object through `byExactPath`, since nothing is consumed. So the guess and the evidence share a file, and the file the guess should have taken drifts into the orphan list.

A third problem concerns objects without a path. They are left out of `byExactPath` but kept in `byName`. When such an object is name-matched, the track's `DevicePath` becomes the empty raw path. The `referenced` set ignores empty keys, so the orphan loop sees key "" and appends the same object again. The comment there even says objects without a path are all kept, which is exactly what makes the duplication possible.

The fix I want is claim tracking. I will keep a `claimed` set of physical objects compared by reference through `ReferenceEqualityComparer.Instance`. Physical objects are probably records, and two distinct files with identical fields, for example two objects without a path, the same name and size, must not collapse into one claim. Matching is split into two passes. The first pass performs only the exact-path lookup for every track, storing the result in a `matches` array and claiming the object. The second pass starts from `matches[i]`. Only tracks still unmatched go to name matching, and that matching offers only unclaimed candidates. A chosen candidate is claimed at once, so later tracks cannot reuse it. The apply step with `with` stays inside the second loop unchanged, so output order and the fields copied are as before.

I deliberately let exact path matches share an object. If the library holds two entries whose normalized paths are identical, the file they name demonstrably exists, and both really are backed by it. Marking the second one unconfirmed would throw away real evidence. A name match is only a guess, so the exclusivity applies there. The alternative of making `byExactPath` consume its objects too would turn legitimate duplicate entries into unconfirmed ones, which is a worse regression than the problem being fixed.

For choosing among several size-agreeing candidates, the code itself suggests the answer: both sides carry paths. Only the leaf is used today, but the parent folders usually carry the artist and album. I rank the agreeing candidates by how many folders, read upward from just above the file name, the normalized library path shares with the normalized candidate path. `OrderByDescending` is stable, so equal scores keep the input order, and with no folder overlap at all the behaviour is the old "first one wins". I considered a full longest-common-suffix over the raw strings instead. Comparing whole segments avoids false partial matches such as "album" against "bad album". It is also simple given that `NormalizePath` already produces slash-separated, lowercased, trimmed text with no empty segments in the middle.

With the new lines, the example works out as follows. In pass one nothing matches. For the A track, the open candidates are both objects, both sizes agree since the track's size is 0, and the scores are 2 for A and 1 for B. For B the comparison gets "album" equal, then "a" against "b" and stops. So A is taken and claimed. For the B track only the B object is open, and it is taken. The result has two confirmed tracks and no orphan.

The size fallback needs care. Previously a single candidate was taken even when its size disagreed. Now the rule is that exactly one unclaimed candidate remains. A track of 5000 bytes against candidates of 4000 and 6000 still gets nothing. Against a single 4000-byte candidate it is still matched. If two 4000-byte-mismatch candidates exist but one is already claimed, the remaining one is now taken. That is consistent with the intent of the fallback: the only file left with that name.

The orphan pass changes by one condition. It now skips a physical object when it is in `claimed`, in addition to the existing `referenced` key check. This closes the empty-path duplication. It changes nothing for objects with a path, because any claimed object with a path also has its normalized path in `referenced`. The guard that stops a second object with the same normalized path from being appended stays. I need to reword its comment, because objects without a path are now kept only when unclaimed. The comment above `referenced` also gains a sentence about identity skipping, and the comment above `byName` should mention the claim and folder checks as well as size.

Callers will notice some differences. When two library tracks share a leaf name and only one physical file exists, the second track now stays unconfirmed and keeps its library path instead of borrowing the first one's file. Fewer orphan tracks appear where a same-named file previously went unclaimed. A name-matched object without a path no longer shows up a second time. Output order stays as it was: library tracks in input order, then the remaining physical objects in input order. The service that calls `Assemble` with parsed tracks and physical tracks keeps the same signature.

Edge cases to keep in mind are as follows. A library track with an empty path has an empty `libraryPath`. Splitting it gives one segment, so the loop starting at length minus two never runs and the score is 0. A physical path whose last segment differs from its `Name` still has its last segment skipped, which is harmless because the folders above are what matter. Colons become slashes, so a drive letter becomes an ordinary segment and can only add to the score when both sides share it.

Tests should pin down each of these behaviours. Two same-named tracks with unknown sizes should land on distinct objects, chosen by folders, and produce no orphan. An exact path match on a later track should take precedence over a name match on an earlier one. A name-matched object without a path should not be appended again as an orphan. Two library tracks with identical paths should both stay confirmed against one object. The existing 4000/6000 against 5000-byte size cases should still hold.

@@ -1,10 +1,12 @@
 /*
- * Merges library metadata tracks with the audio files actually found on the device. Each library
- * track is matched to a physical object by normalized device path first, then by file name with a
- * size check; a matched track takes the physical path and is marked as confirmed. Physical objects
- * that no track references afterwards are appended as bare tracks with only a title, size and
- * format. The output keeps the library tracks in input order, followed by the unmatched physical
- * objects in input order.
+ * Merges library metadata tracks with the audio files actually found on the device. Every library
+ * track is first matched to a physical object by normalized device path; only then are the
+ * remaining tracks matched by file name with a size check, preferring the candidate whose parent
+ * folders agree most with the track's path. An object already claimed, by path or by name, is not
+ * offered to a later name match. A matched track takes the physical path and is marked as
+ * confirmed. Physical objects that no track claims or references afterwards are appended as bare
+ * tracks with only a title, size and format. The output keeps the library tracks in input order,
+ * followed by the unmatched physical objects in input order.
  */
 namespace SELVEZO.iPhoneTransfer.Device;
 
@@ -20,13 +22,19 @@
             .GroupBy(x => NormalizePath(x.DevicePath), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
-        // All objects sharing a file name are kept, so the size check below can choose between
-        // them.
+        // All objects sharing a file name are kept, so the claim, size and folder checks below can
+        // choose between them.
         Dictionary<string, PhysicalMusicObject[]> byName = physicalTracks
             .Where(x => !string.IsNullOrWhiteSpace(x.Name))
             .GroupBy(x => Path.GetFileName(x.Name), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.OrdinalIgnoreCase);
 
+        // Objects confirmed so far, compared by identity so that two equal records stay distinct.
+        var claimed = new HashSet<PhysicalMusicObject>(ReferenceEqualityComparer.Instance);
+        var matches = new PhysicalMusicObject?[result.Count];
+
+        // Path matches are settled for every track first, so a name match on an earlier track
+        // cannot take an object that a later track names by its exact path.
         for (int i = 0; i < result.Count; i++)
         {
             string libraryPath = NormalizePath(result[i].DevicePath);
@@ -39,21 +47,56 @@
                 byExactPath.TryGetValue(libraryPath, out match);
             }
 
+            // Several library tracks may name the same path, and all of them share the object.
+            matches[i] = match;
+            if (match is not null)
+            {
+                claimed.Add(match);
+            }
+        }
+
+        // Name matching only offers objects that no track has claimed yet, so one physical file
+        // cannot confirm two library tracks by name alone.
+        for (int i = 0; i < result.Count; i++)
+        {
+            string libraryPath = NormalizePath(result[i].DevicePath);
+            PhysicalMusicObject? match = matches[i];
+
             if (match is null)
             {
                 string leaf = LeafFromDevicePath(result[i].DevicePath);
                 if (leaf.Length > 0 && byName.TryGetValue(leaf, out PhysicalMusicObject[]? candidates))
                 {
-                    // Takes the first candidate whose size agrees, treating a size of zero or less
-                    // on either side as unknown. If no size agrees and there is exactly one
-                    // candidate, that candidate is still taken. Example: a track of 5000 bytes
-                    // against candidates of 4000 and 6000 bytes gets no match, but against a
-                    // single 4000-byte candidate it is matched.
-                    match = candidates.FirstOrDefault(x =>
-                        result[i].SizeBytes <= 0 ||
-                        x.SizeBytes <= 0 ||
-                        x.SizeBytes == result[i].SizeBytes)
-                        ?? (candidates.Length == 1 ? candidates[0] : null);
+                    // Only candidates no track has claimed are considered. Among those, a size of
+                    // zero or less on either side counts as unknown, and every candidate whose size
+                    // agrees is ranked by how many parent folders its path shares with the track's
+                    // path. If no size agrees and exactly one unclaimed candidate remains, that
+                    // candidate is still taken. Example: a track of 5000 bytes against candidates
+                    // of 4000 and 6000 bytes gets no match, but against a single 4000-byte
+                    // candidate it is matched.
+                    var size = result[i].SizeBytes;
+                    PhysicalMusicObject[] open = candidates
+                        .Where(x => !claimed.Contains(x))
+                        .ToArray();
+                    PhysicalMusicObject[] agreeing = open
+                        .Where(x => size <= 0 || x.SizeBytes <= 0 || x.SizeBytes == size)
+                        .ToArray();
+                    if (agreeing.Length > 0)
+                    {
+                        // OrderByDescending is stable, so equal scores keep input order.
+                        match = agreeing
+                            .OrderByDescending(x => SharedParentSegments(libraryPath, NormalizePath(x.DevicePath)))
+                            .First();
+                    }
+                    else if (open.Length == 1)
+                    {
+                        match = open[0];
+                    }
+                }
+
+                if (match is not null)
+                {
+                    claimed.Add(match);
                 }
             }
 
@@ -72,7 +115,8 @@
         }
 
         // Built after matching, so physical paths claimed by confirmed tracks are excluded from
-        // the orphan pass below.
+        // the orphan pass below. Claimed objects are also skipped by identity, which covers
+        // objects without a path that were confirmed by a name match.
         var referenced = new HashSet<string>(
             result.Select(x => NormalizePath(x.DevicePath)).Where(x => x.Length > 0),
             StringComparer.OrdinalIgnoreCase);
@@ -80,7 +124,7 @@
         foreach (PhysicalMusicObject physical in physicalTracks)
         {
             string key = NormalizePath(physical.DevicePath);
-            if (referenced.Contains(key))
+            if (claimed.Contains(physical) || referenced.Contains(key))
             {
                 continue;
             }
@@ -104,7 +148,7 @@
                 PhysicalSourceConfirmed: true);
             result.Add(track);
             // Stops a second physical object with the same normalized path from being added again;
-            // objects without a path are all kept.
+            // unclaimed objects without a path are all kept.
             if (key.Length > 0) referenced.Add(key);
         }
 
@@ -143,4 +187,28 @@
         int index = normalized.LastIndexOf('/');
         return index < 0 ? normalized : normalized[(index + 1)..];
     }
+
+    /// <summary>
+    /// Counts the folders, read upwards from just above the file name, that two normalized paths
+    /// share; for example "music/artist/album/song.mp3" and "media/artist/album/song.mp3" give 2.
+    /// </summary>
+    private static int SharedParentSegments(string left, string right)
+    {
+        string[] leftParts = left.Split('/');
+        string[] rightParts = right.Split('/');
+        int count = 0;
+
+        // The last segment of each path is the file name, which is left out of the comparison.
+        for (int l = leftParts.Length - 2, r = rightParts.Length - 2; l >= 0 && r >= 0; l--, r--)
+        {
+            if (!string.Equals(leftParts[l], rightParts[r], StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
 }
